The trace log tells the reader to look in the error log for the details of any exception, whatever the level of the entry. The error log, however, only accepts Error and Fatal, so when a warning or a lower entry carries an exception, that pointer leads nowhere and the full exception text is lost.

Please have the error log also take entries below Error from the same loggers when an exception is attached, and show the level on those entries. Lower entries without an exception must stay out, and Error and Fatal entries should look as they do now.

The two log files are meant to work as a pair. The trace entry names only the exception and points the reader to the error log, while the error entry carries the full exception text. That split is sensible as long as every exception named in the trace log really arrives in the error log, and today that is true only for part of them.

The cause sits in the rules of the error target. Both of them, for CyvaVan.Win7.* and for CyvaVan.Core.*, are built with LogLevel.Error as the minimum level. The text about an exception in the trace entry depends only on an exception being attached, and the level plays no part in it. So the trace side promises details on one condition and the error side delivers them on another, and the two disagree for every entry below Error that has an exception.

Take a logger named CyvaVan.Win7.Printing.Queue that writes a warning "Retrying" with an IOException whose message is "disk full". The trace log gets an entry that names the type and the message and refers to the error log. Under the present rules Warn is below the minimum of Error, so the error target gets nothing, and the stack trace is in neither file. This matters because a handled exception logged as a warning is often the first sign of a later failure.

The simplest idea is to lower the minimum level on the error rules to Warn or Trace. That would bring the exceptions in, but it would also bring in every ordinary message from those loggers, and the error log would turn into a second trace log. Going only as far as Warn would still leave an Info or Debug entry with an exception pointing at nothing. Level alone is the wrong measure here; what counts is whether an exception is attached.

Another way is to put the full exception text into the trace layout, or to reword the pointer for lower levels. The first undoes the deliberate split in which the trace log stays short and the error log holds the long text. The second makes the message honest but still throws the stack trace away. I prefer to make the existing promise true, which leaves the trace layout string alone and only needs its comment to say why the pointer now holds at every level.

NLog rules choose by logger name and level, and anything finer is the job of a filter on the rule. So I open the error rules to LogLevel.Trace and give each one a filter that makes the real choice. It lets through everything at Error or above, then lets through a lower entry only when logEvent.Exception is not null. With that, the "Retrying" warning reaches the error file, while an Info entry "Started" without an exception is turned down there, just as the level minimum turns it down today.

I write the filter as a small private class rather than a condition string. A condition string would have to render the exception to text and measure its length to find out whether there is one, while the event object answers that directly. A typed check is also verified when the project builds. It returns Log or Ignore in every case and never Neutral, so the outcome does not depend on what NLog does by default when no filter has an opinion.

The choice of Ignore over IgnoreFinal is deliberate. IgnoreFinal would also stop the entry from reaching the targets of later rules. The trace rules happen to be wired first, so little would go wrong today, but a filter for one file should not have a say over another. With Ignore, turning an entry down concerns the error file alone. In the same way I return Log and not LogFinal, so no rule becomes final through the back door.

I also considered keeping the two Error rules and adding two more for the lower levels. That works only if the level ranges never overlap, because an entry that matches two rules for the same target is written twice. One rule per name pattern with one filter avoids that risk: an Error with an exception satisfies both halves of the check but still passes through a single rule, so it appears once. Since the two patterns now need the same three steps, a short static helper builds the rule and adds it.

Letting lower entries in has a consequence for the layout. The error layout goes from machine name and assembly version straight to the logger name and shows no level. That is acceptable while the file holds only Error and Fatal, but a warning among them would look like an error and mislead whoever reads the file. So the level has to appear, at least on the newcomers.

I show it only when the level is below Error, through NLog's when wrapper. The "Retrying" warning then reads WARN, a separator, Queue, another separator and the message, after the assembly version. An Error entry from the same logger goes from the assembly version to Queue exactly as before, because the wrapper renders nothing for it. Adding the level to every entry would be more uniform, but it would change the shape of entries that somebody may already search or parse, and the need does not call for that.

Nothing changes for code that uses the configurator. The application binds NLogConfigurator to ClientNLogConfigurator in its container, and the class keeps its name and its base. The visible effect is in the file: the error log grows a little faster, by the lower entries that carry exceptions. The size limit and the single archive on the target stay as they are, so disk use remains bounded, though a client that logs many handled exceptions will roll its error log over sooner. One limit remains: an exception that is only pasted into the message text is not attached to the event, so neither log treats it as one.

A test should build the configuration, write through a logger under each of the two name patterns and look at what the error target receives. The cases worth pinning down are a Warn and a Trace entry with an exception, which must arrive once with their level shown; the same entries without one, which must not arrive; and an Error both with and without an exception, which must arrive once and without a level. It should also check that the trace target still receives all of them, which guards the choice of Ignore.

@@ -1,10 +1,12 @@
 /*
  * Builds the client's NLog configuration from two rolling file targets: a trace log that takes
- * every level and an error log that takes only Error and Fatal. PrepareConfiguration overrides the
- * base configurator's hook and wires the trace target first, then the error target. Both targets
- * get rules for loggers under CyvaVan.Win7 and CyvaVan.Core. No rule is marked final, so an error
- * reaches both files. The trace entry names only the exception and points the reader to the error
- * log, while the error entry carries the full exception text.
+ * every level, and an error log that takes Error and Fatal plus any lower entry that carries an
+ * exception. PrepareConfiguration overrides the base configurator's hook and wires the trace
+ * target first, then the error target. Both targets get rules for loggers under CyvaVan.Win7 and
+ * CyvaVan.Core. No rule is marked final, so an error reaches both files. The trace entry names
+ * only the exception and points the reader to the error log, while the error entry carries the
+ * full exception text. ErrorLogFilter picks the entries for the error log, because a rule on its
+ * own can only go by logger name and level.
  */
 namespace CyvaVan.Win7.Logger
 {
@@ -13,11 +15,13 @@
 
     using global::NLog;
     using global::NLog.Config;
+    using global::NLog.Filters;
     using global::NLog.Targets;
 
     /// <summary>
     /// Builds the NLog setup from two file targets, a trace log and an error log. Each target gets
-    /// rules for loggers under both CyvaVan.Win7 and CyvaVan.Core.
+    /// rules for loggers under both CyvaVan.Win7 and CyvaVan.Core. Every exception named in the
+    /// trace log can be found in full in the error log, whatever the level of its entry.
     /// </summary>
     public class ClientNLogConfigurator : NLogConfigurator
     {
@@ -27,7 +31,9 @@
         /// When an exception is attached, each onexception piece adds its text, giving "An
         /// exception &lt;Type&gt; (&lt;Message&gt;) has occurred..." after the message.
         /// maxInnerExceptionLevel=0 limits the type to the outermost exception. Without an
-        /// exception, the entry ends right after the message.
+        /// exception, the entry ends right after the message. The pointer to the errors log holds
+        /// at every level, because that log also takes entries below Error when they carry an
+        /// exception.
         /// </summary>
         private const string ClientTraceLayout = "${longdate} | ${threadid} | " +
                                             "${uppercase:${level}}: " + "" +
@@ -45,11 +51,13 @@
         /// <summary>
         /// Adds machine name and assembly version that the trace layout lacks, and puts the
         /// exception's full ToString text on its own line. The final newline leaves a blank line
-        /// between entries.
+        /// between entries. An entry below Error, which is here only for its exception, also shows
+        /// its level, so that it is not mistaken for an error. Error and Fatal entries show none.
         /// </summary>
         private const string ClientErrorLayout = "${longdate} | ${threadid} | " +
                                            "${machinename} | " +
                                            "${assembly-version} | " +
+                                           "${when:when=level<LogLevel.Error:inner=${uppercase:${level}} | }" +
                                            "${logger:shortName=true} | " +
                                            "${message} " +
                                            "${onexception:inner=${newline}}"
@@ -92,15 +100,26 @@
             // The target is registered under the same constant used for its Name.
             config.AddTarget(ClientErrorFileName, fileTarget);
 
-            // The ".*" wildcard matches every logger whose name starts with "CyvaVan.Win7.", and
-            // Error is the minimum level, so Error and Fatal pass.
-            var errorsRule = new LoggingRule("CyvaVan.Win7.*", LogLevel.Error, fileTarget);
+            // The ".*" wildcard matches every logger whose name starts with "CyvaVan.Win7.".
+            AddErrorLogRule(config, "CyvaVan.Win7.*", fileTarget);
 
-            config.LoggingRules.Add(errorsRule);
+            AddErrorLogRule(config, "CyvaVan.Core.*", fileTarget);
+        }
 
-            var loggingRule = new LoggingRule("CyvaVan.Core.*", LogLevel.Error, fileTarget);
+        /// <summary>
+        /// Adds one rule that covers every level and leaves the choice of entries to
+        /// ErrorLogFilter. A single rule per pattern keeps an error with an exception from being
+        /// written twice.
+        /// </summary>
+        private static void AddErrorLogRule(
+            LoggingConfiguration config,
+            string loggerNamePattern,
+            FileTarget fileTarget)
+        {
+            var rule = new LoggingRule(loggerNamePattern, LogLevel.Trace, fileTarget);
+            rule.Filters.Add(new ErrorLogFilter());
 
-            config.LoggingRules.Add(loggingRule);
+            config.LoggingRules.Add(rule);
         }
 
         private void SetupClientTraceLog(LoggingConfiguration config)
@@ -127,5 +146,27 @@
 
             config.LoggingRules.Add(loggingRule);
         }
+
+        /// <summary>
+        /// Picks the entries for the error log: everything from Error up, and below that only
+        /// entries with an exception attached, since the trace log sends the reader there for the
+        /// details.
+        /// </summary>
+        private sealed class ErrorLogFilter : Filter
+        {
+            /// <summary>
+            /// Answers Log or Ignore, never Neutral, so NLog's default for undecided entries does
+            /// not matter. Ignore, unlike IgnoreFinal, leaves the targets of other rules alone.
+            /// </summary>
+            protected override FilterResult Check(LogEventInfo logEvent)
+            {
+                if (logEvent.Level >= LogLevel.Error)
+                {
+                    return FilterResult.Log;
+                }
+
+                return logEvent.Exception != null ? FilterResult.Log : FilterResult.Ignore;
+            }
+        }
     }
 }
